The orders query page can show rows that don't match the filter the user chose. The first load starts from the constructor and nobody waits for it. If the user filters before it finishes, the late unfiltered result replaces the filtered list and total. Tapping the filter button twice quickly can also leave both result sets in the list, while the total shows only the last one. Only the most recently requested query should ever reach the list and the total. The copy-and-sum logic, now duplicated in two places, should live in one place.

The page fills its list in two places: the constructor's ListaPedidos call and the filter button's btnFiltrar_Clicked. Both are async void methods. Each one reads the dates, awaits a query on App.SQLiteDB, copies every returned clsPedido field by field into MySource, sums Total, reassigns BindingContext and writes the sum to lblTotal in US-dollar format. The two loops are copies of each other. The only differences are the query they call and how they reset MySource: ListaPedidos builds a new collection after the await, while btnFiltrar_Clicked clears the existing one before the await.

The real problem is that nothing connects a result to the request that produced it. The constructor comment already admits the page can appear before its rows load. The MySource comment is written so that a filter tapped early "has a list to fill". But the early filter does not win. Suppose the first query is slow and the user picks a customer and taps the filter. The filter clears MySource, runs its own query and fills the list. Then the first query returns, and ListaPedidos replaces MySource with the unfiltered rows, reassigns BindingContext and overwrites lblTotal. The customer label and picker still show the filter, but the rows and total do not match it.

The second case is two quick taps on the filter button. Tap A clears the list and awaits. Tap B clears the already empty list and awaits. A returns and adds its rows. B returns and adds its rows to the same collection, because neither call clears again after its await. Each tap writes its own local Total to the label, so the label ends up showing only the last sum while the list holds both sets. A concrete case: A returns orders with Total 100.5 and 20, and B returns one order with Total 75. Today the list ends with three rows and the label reads "$75.00". If A happens to finish last instead, the label reads "$120.50" over the same three rows.

The same example with the first load racing a filter: the initial range returns 100.5 and 20, and the customer filter returns the single 75 order. If the filter returns first, today the screen briefly shows one row and "$75.00", then flips to two unrelated rows and "$120.50". After the change it stays at one row and "$75.00", and the first load's results are thrown away.

The fix I want is a running request number on the page. Every load takes the next number before it awaits. When its results arrive, it applies them only if its number is still the latest. A superseded query leaves both MySource and lblTotal untouched. This ties correctness to the order the user asked in, not the order the database answered in, and that ordering is exactly what is wrong today.

I considered a boolean busy flag that ignores taps while a load runs. That would stop the double-tap duplicates. But the first load would still beat a filter the user really wants, or the filter would be swallowed instead. Disabling the button would need a reference to the button from markup, which I'd rather not depend on here. Cancellation tokens are not an option because the query methods on App.SQLiteDB take none. Dropping stale results is the one approach that fits the existing calls without touching them.

Because both paths need the same check, this is the time to merge the duplicated copy loops. I'll put the shared work in one private async Task method that takes the query as a function returning a task of a list. ListaPedidos and btnFiltrar_Clicked then only gather their own arguments and pass a lambda. I'll write the lambdas as async lambdas that await the database call. That way they convert to the delegate type no matter what exact awaitable type GetPedidosFecha and GetPedidosFiltro declare. Returning Task requires the System.Threading.Tasks import, which the file doesn't have yet.

The shared method will refill MySource in place with Clear and Add instead of assigning a new collection. With the request check in front of it, an in-place refill cannot mix two result sets, because only one caller gets past the check. Keeping one instance for the page's whole life is also simpler for anything that holds on to MySource. The row-tap code computes indice from Cole.ItemsSource and then indexes MySource, and that keeps working because they remain the same collection. I'll keep the BindingContext assignment after the loop, as both paths do today, so the first successful load still hooks up the bindings. I'll also rewrite the comment above MySource: it currently promises something the code does not deliver, and it will now describe the single, refilled collection.

The null behaviour has to stay as it is for each caller. Today a null from GetPedidosFecha leaves MySource as it was and shows $0.00. A null from GetPedidosFiltro leaves the list empty, because it was cleared first, and also shows $0.00. In the shared method I'll clear and fill only when the result is not null, and write the label in both cases. I'll keep the filter's immediate MySource.Clear() in btnFiltrar_Clicked before calling the shared method, so the list still empties the moment the button is tapped. So both null outcomes come out the same as before. The only new outcome is for a superseded query, which now changes nothing at all.

The numbering has to happen before the await, and it is synchronous, so there is no gap. The filter reads ClaveCliente and Fp inside its lambda, and the shared method calls that lambda before its first await. So the values sent are the ones current at tap time, as today. The picker switch and the customer modal handling stay untouched. The label format stays "C" with the en-US culture. An exception from a query still escapes through the async void caller just as it does now. I am not adding handling that the page has never had.

One edge case is a query that returns after the user has opened a row's modal. In practice a pending load means the list is empty or about to be replaced, so no row can be tapped while one is running. The index-based update in HandleModalPopping therefore still sees the list it was computed against. Another edge case is the counter wrapping around. That would take over two billion loads on one page instance, so an Int32 is plenty.

The constructor comment needs to say what now happens when a filter overtakes the first load. The comment on ListaPedidos will lose its description of the copy loop, since the loop moves into the shared method. The example total "$120.50" for 100.5 and 20 still holds and moves along with the loop.

A test should pin down the ordering guarantees. The cleanest case: start the page with a first query that completes late and a filter query that completes early. After both finish, MySource should hold only the filtered records and lblTotal should show their sum. A second test should fire two filter taps whose queries complete in reverse order. It should check that MySource holds only the second tap's records with no duplicates, and that the label matches them. Both tests probably need a controllable fake behind App.SQLiteDB, with completion sources for each query. Existing tests that open the page from the menu should still see the same rows and total once the single initial load completes.

Nothing outside the page relies on the private members I'm touching. The menu only constructs the page, and the tests reach it through the menu, so the public MySource property keeps its name and type. The only visible differences are the intended ones: stale results no longer appear, and the collection instance no longer changes on the first load.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -22,7 +23,8 @@
     public partial class Consultas2 : ContentPage
     {
         /// <summary>
-        /// Starts empty, so a filter tapped before the first load finishes has a list to fill.
+        /// Created once and refilled in place by every load, so the bound list always shows the
+        /// same instance. Only the results of the most recently started load are put into it.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<clsPedido> MySource { get; set; } = new System.Collections.ObjectModel.ObservableCollection<clsPedido>();
         /// <summary>
@@ -45,33 +47,56 @@
         /// and MySource must keep rows in the same order.
         /// </summary>
         private Int32 indice = 0;
+        /// <summary>
+        /// Number of the most recently started load. Each load takes the next number before it
+        /// queries, and its results are applied only if no later load has started meanwhile.
+        /// </summary>
+        private Int32 consultaActual = 0;
 
         public Consultas2()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             // The constructor does not wait for this async void call, so the page can appear
-            // before its rows load.
+            // before its rows load. A filter tapped before then takes precedence: this first
+            // load's results are dropped when they arrive.
             ListaPedidos();
         }
 
         /// <summary>
-        /// Each record is copied field by field while Total is summed. For example, totals of 100.5
-        /// and 20 give "$120.50". If the query returns null, MySource is left as it was and the
-        /// label shows $0.00.
+        /// Loads the orders whose dates fall in the range of txtPeriodoI and txtPeriodoF. If the
+        /// query returns null, MySource is left as it was and the label shows $0.00.
         /// </summary>
         private async void ListaPedidos()
         {
             DateTime fDel = txtPeriodoI.Date;
             DateTime fAl = txtPeriodoF.Date;
+            await CargarPedidos(async () => await App.SQLiteDB.GetPedidosFecha(fDel, fAl));
+        }
+
+        /// <summary>
+        /// Runs one query and, if it is still the latest one started, refills MySource with copies
+        /// of its records and shows their summed Total in lblTotal. For example, totals of 100.5
+        /// and 20 give "$120.50". If another load starts before this query returns, its results
+        /// are dropped and neither MySource nor lblTotal is touched, so an older query can never
+        /// overwrite or mix into the rows of a newer one. If the query returns null, MySource is
+        /// left as it was and the label shows $0.00.
+        /// </summary>
+        private async Task CargarPedidos(Func<Task<List<clsPedido>>> consulta)
+        {
+            Int32 numero = ++consultaActual;
+            List<clsPedido> pedidos = await consulta();
+            if (numero != consultaActual)
+            {
+                // A later load has started; its results are the ones to show.
+                return;
+            }
             Double Total = 0;
-            List<clsPedido> pedidos = await App.SQLiteDB.GetPedidosFecha(fDel, fAl);
             if (pedidos != null)
             {
-                // A new collection replaces the old one. The auto-property setter raises no change
-                // event, so the BindingContext assignment after the loop is what hands it to the
-                // bindings.
-                MySource = new System.Collections.ObjectModel.ObservableCollection<clsPedido>();
+                // The collection is refilled in place. The BindingContext assignment after the
+                // loop hands it to the bindings on the first load.
+                MySource.Clear();
                 foreach (clsPedido p in pedidos)
                 {
                     clsPedido pedido = new clsPedido();
@@ -171,32 +196,11 @@
                 default:
                     break;
             }
-            Double Total = 0;
             // The collection is cleared in place, so the bound list empties at once. If the query
-            // returns null, the list stays empty and the total shows $0.00.
+            // returns null, the list stays empty and the total shows $0.00. Tapping again before
+            // this query returns supersedes it, and only the last tap's rows are shown.
             MySource.Clear();
-            List<clsPedido> pedidos = await App.SQLiteDB.GetPedidosFiltro( fDel,  fAl,  ClaveCliente,  Fp);
-            if (pedidos != null)
-            {
-                foreach (clsPedido p in pedidos)
-                {
-                    clsPedido pedido = new clsPedido();
-                    pedido.Clave = p.Clave;
-                    pedido.Cliente = p.Cliente;
-                    pedido.Corte = p.Corte;
-                    pedido.Fecha = p.Fecha;
-                    pedido.Folio = p.Folio;
-                    pedido.Sincronizado = p.Sincronizado;
-                    pedido.Total = p.Total;
-                    pedido.Status = p.Status;
-                    pedido.FP = p.FP;
-                    pedido.Saldo = p.Saldo;
-                    Total += p.Total;
-                    MySource.Add(pedido);
-                }
-                this.BindingContext = this;
-            }
-            lblTotal.Text = Total.ToString("C", new CultureInfo("en-US"));
+            await CargarPedidos(async () => await App.SQLiteDB.GetPedidosFiltro( fDel,  fAl,  ClaveCliente,  Fp));
         }
 
         void OnPickerSelectedIndexChanged(object sender, EventArgs e)
